Screens that offer to resume a game, such as a "Continue" button, need only to know whether a game is saved for the current mode (and board width for the square game). Today the only way to find out is to call the getter, which parses the whole board, every tile and every block just to decide between null and a result. Callers should be able to ask whether a save exists, for both the square and the hex game, without loading it. The answer must agree with what the getters return. The saved text and its keys must stay exactly as they are.

The class keeps one PlayerPrefs string per save slot. For the square game the key comes from KeyGameProgress1010. For the hex game it is "GameProgressHex" followed by GameControllerHex.gameMode, and that expression is written out in both GetGameProgressHex and SaveGameProgressHex. Each getter reads its string and returns null when it is null or empty. Otherwise it splits the text and parses everything: the points, the bomb counter, the tile matrix through TextToTileMatrix, and the blocks.

The gap is that there is no cheap way to ask "is there a game to resume?". A menu that decides whether to show a resume option has to call GetGameProgress1010 or GetGameProgressHex and compare the result with null. That builds a TileData for every filled cell and an int matrix or a BlockInfo for every block, and then throws them away. The getter's rule for "no save" is simply an empty or missing string, so a check can test that string directly.

I will add HasGameProgress1010 and HasGameProgressHex. Each returns !string.IsNullOrEmpty of the stored string under the same key its getter reads. Because the test is the one the getters apply before parsing, Has is true exactly when the getter would get past its early return. Saving null writes an empty string, so after SaveGameProgress1010(null) or SaveGameProgressHex(null) the matching Has method returns false, just as the getters return null.

The hex key would otherwise be typed a third time. I want one place that builds it, the way KeyGameProgress1010 does for the square game. So I add a KEY_GAME_PROGRESS_HEX constant next to KEY_GAME_PROGRESS_1010, holding the same "GameProgressHex" text, and a private KeyGameProgressHex helper that appends GameControllerHex.gameMode. The getter, the saver and the new check all use it. The resulting string is character for character what the two inline expressions produce now, so existing saves are still found. The comment about one hex save per mode moves onto the helper, where the key is now built.

I considered other shapes. One is a shared peek that returns the raw text. That would expose the storage format to callers who have no business splitting it. Another is having the getters call Has first. That would read PlayerPrefs twice for nothing. Removing the key with DeleteKey instead of writing an empty string would change what is stored, and that is not asked for. The two plain boolean methods keep the format, the getters and the savers unchanged in behaviour.

Some examples. Say the square game's key for the current mode and a width of 10 holds "120;0;10,10,..." with the board and blocks after it. Today the only answer comes from GetGameProgress1010, which parses all of it and returns an object with pointsScored 120. With the new method, HasGameProgress1010 returns true after one string read and no parsing. If the same key holds "" because SaveGameProgress1010(null) ran, or the key was never written, PlayerPrefs.GetString gives an empty string and HasGameProgress1010 returns false, matching the getter's null. For the hex game in some mode, the key is KEY_GAME_PROGRESS_HEX plus that mode's name. That is the same text the saver used before, so a save made before this change is still reported as present.

Some edge cases. The check is per slot, like the getters: a square save for one width does not count as a save for another, because Board.matrixWidth is part of the key. Has says nothing about whether the text parses. A damaged string still returns true, and the getter would still throw on it, exactly as it does now. That is consistent with "a non-empty string means a saved game", which is the rule the file already follows. Nothing that callers do today changes. The existing calls to the getters and savers keep their signatures and results.

A test should save a progress object and assert that HasGameProgressHex is true. It should then save null and assert that HasGameProgressHex is false while GetGameProgressHex returns null. The same pair should be checked for the square game through SaveGameProgress1010 and HasGameProgress1010. A further case should save under one board width and confirm that Has for another width stays false, if the tests can set the width. Finally, a hex round trip through the new key helper should return the same points and blocks as before, which shows the key text is unchanged.

@@ -11,6 +11,7 @@
 public static class ProgressData
 {
     private const string KEY_GAME_PROGRESS_1010 = "GameProgress1010";
+    private const string KEY_GAME_PROGRESS_HEX = "GameProgressHex";
 
     // one save for each mode and board size; Double Cross is always 7x7
     private static string KeyGameProgress1010()
@@ -22,6 +23,13 @@
             return KEY_GAME_PROGRESS_1010 + GameController.gameMode;
         }
         return KEY_GAME_PROGRESS_1010 + GameController.gameMode + Board.matrixWidth;
+    }
+
+    // true when a square game is saved for the current mode and width; the text is not parsed,
+    // and an empty string counts as no save, as in GetGameProgress1010
+    public static bool HasGameProgress1010()
+    {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(KeyGameProgress1010()));
     }
 
     // text: points;bombGenerateCount;matrix;block0;block1;block2
@@ -158,11 +166,23 @@
         return matrix;
     }
 
+    // One hex save per mode, keyed by "GameProgressHex" followed by the mode's name.
+    private static string KeyGameProgressHex()
+    {
+        return KEY_GAME_PROGRESS_HEX + GameControllerHex.gameMode;
+    }
+
+    // true when a hex game is saved for the current mode; the text is not parsed, and an empty
+    // string counts as no save, as in GetGameProgressHex
+    public static bool HasGameProgressHex()
+    {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString(KeyGameProgressHex()));
+    }
+
     // text: points;bombGenerateCount;matrix;colorOrder;block0;block1;block2 (block: N,shapeIndex,q,r,q,r,...; empty slot: empty)
     public static GameProgressHex GetGameProgressHex()
     {
-        // One hex save per mode, keyed by "GameProgressHex" followed by the mode's name.
-        string text = PlayerPrefs.GetString("GameProgressHex" + GameControllerHex.gameMode);
+        string text = PlayerPrefs.GetString(KeyGameProgressHex());
         if (string.IsNullOrEmpty(text))
         {
             return null;
@@ -228,6 +248,6 @@
             }
         }
 
-        PlayerPrefs.SetString("GameProgressHex" + GameControllerHex.gameMode, text);
+        PlayerPrefs.SetString(KeyGameProgressHex(), text);
     }
 }
